The data folder is always placed under the user's profile, so Taltenia's config and data cannot be moved to another drive, a portable install or an isolated test location. A non-blank TALTENIA_DATA_ROOT environment variable should replace that root. The default stays unchanged when it is unset.

GetRootSafeAppDataPath chooses the root in one of two ways. On NT 6 or later it asks SHGetKnownFolderPath for the known folder identified by the GUID. Otherwise it uses Environment.SpecialFolder.LocalApplicationData. Nothing outside the machine's own profile can ever be chosen. GetSafeAppDataPath appends the two subfolders and creates them. The config code builds its config file name from that result, so where the config lives is fixed too. Someone who runs the tool from a USB stick, or a test suite that should not touch the real profile, has no way to redirect it.

I want the override in GetRootSafeAppDataPath, not in GetSafeAppDataPath. That way the Nikozen and taltenia subfolders are still appended and created the same way, and only the root changes. An environment variable needs no new parameter, so every existing call to GetSafeAppDataPath() compiles and behaves the same. I keep the variable name in a private constant next to the method. The file header describes how the root is chosen, so it has to mention the override as well.

The value is trimmed, and a blank value counts as unset. Relative values go through Path.GetFullPath, so the result does not change meaning when the working directory changes later. Trailing slashes are trimmed after GetFullPath, not before, because GetSafeAppDataPath concatenates @"\Nikozen". If the order were reversed, "C:\" would become "C:", and GetFullPath would turn that into the current directory on that drive. The override folder itself does not need to exist. Directory.CreateDirectory on the Nikozen path creates any missing parents. A value with invalid path characters makes GetFullPath throw ArgumentException, which I think is better than silently falling back.

Examples: with the variable unset, the result is the known-folder path plus \Nikozen\taltenia, as it is today. With TALTENIA_DATA_ROOT set to "D:\Data\", the root is "D:\Data" and GetSafeAppDataPath returns "D:\Data\Nikozen\taltenia". With "portable" and a current directory of C:\App, it returns "C:\App\portable\Nikozen\taltenia". A test should set the variable to a temp folder and check the returned path and that the folder exists. It should also check that a whitespace-only value gives the default path.

@@ -4,6 +4,8 @@
  * and makes sure two nested subfolders exist under it, then returns the inner one.
  * GetRootSafeAppDataPath asks the shell for a known folder on Windows NT 6 or later, as checked by
  * IsVistaOrLater. On older systems it uses the local application data folder instead.
+ * When the TALTENIA_DATA_ROOT environment variable holds a non-blank value, GetRootSafeAppDataPath
+ * returns that path, made absolute and without trailing slashes, in place of either folder.
  */
 using System;
 using System.IO;
@@ -61,8 +63,19 @@
             return talteniapath;
         }
 
+        const string DataRootVariable = "TALTENIA_DATA_ROOT";
+
         static string GetRootSafeAppDataPath()
         {
+            // An explicit root from the environment wins over the per-user folder, so data can be
+            // kept on another drive or in a portable location.
+            string overrideRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (overrideRoot != null && overrideRoot.Trim().Length > 0)
+            {
+                // Made absolute first, so trimming a drive root like C:\ still leaves a rooted path.
+                return Path.GetFullPath(overrideRoot.Trim()).TrimEnd('\\', '/');
+            }
+
             if (IsVistaOrLater())
             {
                 Guid localLowFolderId = new Guid(0xA520A1A4, 0x1780, 0x4FF6, 0xBD, 0x18, 0x16,
